There is no way to list every predefined policy attribute. Code that validates policies, builds editors or checks requests against the known attributes has to name each field by hand and can miss newly added ones. A single read-only listing of all of them, subject attributes included, is wanted.

The class only declares individual static readonly PolicyAttribute fields. The resource, action and environment ones sit at the top level, and the access-subject ones sit in the nested Subject class. Nothing groups them. Any code that wants to iterate the known attributes has to spell out all fifteen fields itself. Because the fields are spread over two classes, a caller can easily forget the Subject group or a newly added environment attribute.

I want to expose one static read-only collection on Attributes, in declaration order: the top-level fields first, then the Subject ones. Reflection over the public static fields would also work, but it is slow, it depends on field ordering, and it would pick up the new collection itself. An explicit list is clearer and matches the file's style of plain static readonly members.

I type it as IReadOnlyList and wrap an array with Array.AsReadOnly. A bare array assigned to the interface could be cast back and mutated, and that would corrupt a list every caller shares by reference. The new field needs System.Collections.Generic, so I add that import. The existing class-level SuppressMessage already covers another public field.

Initialization order is the one real trap. Static field initializers run in textual order, so the list has to come after CurrentDayOfWeek, or it would capture nulls for any field declared later. Subject's fields belong to a separate type, and the runtime initializes that type before its fields are read, so referencing Subject.Identifier and the rest from the outer initializer yields real instances. A test should check that the list has 15 entries, none null, that All[0] is the same instance as Resource, and that All[14] is the same instance as Subject.DateOfBirth. It should also check that casting the list to an array or IList does not allow writes.

Today a caller asking "which attributes exist" gets nothing. After the change, All.Count is 15 and enumerating it yields Resource, ResourceType, Action, the four environment attributes, then Identifier through DateOfBirth. No existing field changes, so current references to Attributes.Action or Attributes.Subject.Email behave exactly as before.

@@ -5,6 +5,7 @@
  * environment categories, while the nested Subject class groups the access-subject attributes, so
  * callers write Attributes.Subject.Email next to Attributes.Action.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Cydetra.Enforcer.PolicyModels;
 
@@ -55,6 +56,29 @@
             "urn:oasis:names:tc:xacml:3.0:attribute-category:environment");
 
     /// <summary>
+    /// Every predefined attribute, top-level ones first and then the Subject ones, in declaration
+    /// order. Declared after the top-level fields so their initializers have already run.
+    /// </summary>
+    public static readonly IReadOnlyList<PolicyAttribute> All = System.Array.AsReadOnly(new[]
+    {
+        Resource,
+        ResourceType,
+        Action,
+        CurrentDate,
+        CurrentTime,
+        CurrentDateTime,
+        CurrentDayOfWeek,
+        Subject.Identifier,
+        Subject.Role,
+        Subject.Email,
+        Subject.Name,
+        Subject.GivenName,
+        Subject.FamilyName,
+        Subject.Gender,
+        Subject.DateOfBirth
+    });
+
+    /// <summary>
     /// Subject attributes use the XACML 1.0 access-subject category URN, which XACML 3.0 keeps for
     /// its subject category; their names are lower-case strings such as sub and given_name.
     /// </summary>
